When a display unit selector fails validation, all the caller learns is that something is wrong. A selector for a range of zone/address pairs has four values, and nothing says whether the first zone, the second address or the order of the pairs is at fault. Callers should be able to find out which of the selector's values are unacceptable for the given document, including several at once, an unrecognised function, and a range whose end does not come after its start. The existing yes/no validation must keep giving exactly the answers it gives today.

Validate answers with a single bool. For each SelectorFunction it joins every condition with && and returns the result, so the separate findings are lost the moment they are computed. A false for a ControlUnit selector can only mean CU1, but a false for a ConsecutiveZoneAddress selector can mean Z1, A1, Z2, A2 or the order of the two pairs. Anyone who wants to point at the wrong value has to repeat the same comparisons outside this class.

That repetition is what I want to avoid. The knowledge of which fields a function uses, and which bounds apply to them, belongs here. The bounds are also not uniform: control unit numbers stop below MaxNumberOfControlUnits, while zones and addresses include both their minimum and maximum. A second copy of those rules elsewhere could easily get one of these ends wrong.

So the check itself should produce the set of bad fields, and Validate should ask whether that set is empty. I introduce GetInvalidFields, which takes the same IDocument, and a SelectorFields enumeration with one value per public field plus None. It is a flags enumeration because several fields can be wrong together, and a caller that marks inputs wants them all in one go. Because Validate is derived from the same result, the two can never disagree.

I consider returning a ready-made message and decide against it. User-facing text in this class comes from resources, and a new sentence would need new resource entries outside this file. An out parameter on a second Validate overload is another option, but it would give callers a bool and a set that say the same thing twice. A set of field names leaves wording and highlighting to whoever has the context for them.

The individual range tests are small and recur: a zone is tested in four functions, an address in two. I put each kind into a private helper that takes the value, the flag to report and the document, and returns either that flag or None. Combining results with | then reads as a list of what is checked. The helpers compare directly against document.Constants, as the present code does, so I do not have to assume the numeric type of those constants.

The present control unit tests also ask for CU1 >= 0. CU1 is a uint, so that half is always true and can never cause a failure. The control unit helper therefore checks only the upper bound, and a short comment says why there is no lower one. No input changes its answer because of this.

Ranges need a decision about blame. If both ends are acceptable on their own but the second does not come after the first, either value could be called wrong. I report the second, since the rule is phrased as the second having to come strictly after the first. With 32 control units, CU1 = 3 and CU2 = 3 makes Validate false today because CU2 > CU1 fails. GetInvalidFields gives CU2 for it, and Validate stays false.

The order should be judged only when both ends are in range. Take the same 32 units with CU1 = 40 and CU2 = 5. Today this is simply false. Reporting CU2 as well would be misleading: 5 is a perfectly good control unit, and it only looks backwards next to a value that has to change anyway. The new result is CU1 alone. Skipping the order test here cannot let a bad range through, because the set is already non-empty.

For ConsecutiveZones, the present expression never tests Z2 against MinZone. It does not need to, since Z2 > Z1 and Z1 >= MinZone imply it. Once the ends are judged separately that implication is gone, so Z2 goes through the full zone test. The overall answer stays the same: any Z2 below the minimum fails the old expression too, either through the order or through Z1.

Zone/address pairs are ordered by the < operator of ZoneAddress, and I keep that as the deciding test, so validity still rests on the same comparison. What I add is only the choice of field. When Z1 equals Z2, the difference lies in the addresses and A2 is named; otherwise Z2 is named. Suppose zones and addresses from 1 to 100 are allowed, with the pairs 5/7 and 5/7. The present code returns false, and the new result is A2. With 6/1 and 5/9 it is Z2. That assumes the operator compares zones before addresses, which is probably so, but even if it did not, only the blamed field would be affected, never the yes or no.

The two ZoneAddress objects are still built before any range test, exactly where they are now. I could postpone them until the ranges are known to be good, but if their constructor objected to some value, that would change when a caller sees an exception. There is no gain worth that risk.

An unrecognised SelectorFunction falls out of the switch and yields false today. This is not purely theoretical: serializers fill selectors with Enum.Parse, which accepts a numeric string that matches no defined member. In that case none of the six numbers can be judged, so GetInvalidFields reports SelectorFunction itself. None and KeyCabinet use no numbers and give an empty set without touching the document, so leftovers in CU1 or Z1 still do not matter for them.

The comments have to follow. The file header says that Validate branches on SelectorFunction, and that role moves to GetInvalidFields. The description of the bounds moves there too, and its closing remark that an unlisted function gives false becomes a statement about the reported field. The signature of Validate and the public fields stay untouched, so the serializers that assign CU1, Z1, A2 and the others through ref keep compiling.

Tests should pin both halves. For each function I want an accepted selector with an empty set, and for each field one value just outside its bounds that names only that field. The upper ends deserve care: a control unit equal to MaxNumberOfControlUnits is rejected, while a zone equal to MaxZone is accepted. Further cases are two bad values at once, equal and reversed ranges, a range whose first end is out of bounds, and an undefined function. Every case should also assert that Validate is true exactly when the set is empty.

@@ -2,9 +2,9 @@
  * Describes one selection rule used in a display unit's SelectiveAlarmPresentationIntervals.
  * SelectorFunction says which of the public fields are meaningful: a control unit or a range of
  * control units, a zone or a range of zones, a zone/address pair or a range of pairs, or the key
- * cabinet. Equals, Validate and ToString each branch on SelectorFunction. They read only the
- * fields that function uses, so values left over in the other fields have no effect on any of
- * them.
+ * cabinet. Equals, GetInvalidFields and ToString each branch on SelectorFunction. They read only
+ * the fields that function uses, so values left over in the other fields have no effect on any of
+ * them. Validate is the yes/no form of GetInvalidFields.
  */
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.DotNetResources;
@@ -14,6 +14,23 @@
 {
     public class DisplayUnitSelector
     {
+        /// <summary>
+        /// Names the public fields of a selector, so that GetInvalidFields can say which of them
+        /// are wrong. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SelectorFields
+        {
+            None = 0,
+            SelectorFunction = 1,
+            CU1 = 2,
+            CU2 = 4,
+            Z1 = 8,
+            Z2 = 16,
+            A1 = 32,
+            A2 = 64
+        }
+
         /// <summary>
         /// Fields used per function: ControlUnit uses CU1. ConsecutiveControlUnits uses CU1 and
         /// CU2. Zone uses Z1. ConsecutiveZones uses Z1 and Z2. ZoneAddress uses Z1 and A1.
@@ -124,43 +141,70 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when GetInvalidFields finds nothing wrong with this selector.
+        /// </summary>
         public bool Validate(IDocument document)
+        {
+            return GetInvalidFields(document) == SelectorFields.None;
+        }
+
+        /// <summary>
+        /// Gives the fields whose values are not acceptable for the document, or
+        /// SelectorFields.None when the selector is valid. Only fields that SelectorFunction uses
+        /// are reported. A range that does not run forwards is reported on its second end.
+        /// </summary>
+        public SelectorFields GetInvalidFields(IDocument document)
         {
             // Checks against the document's constants, and needs document to be non-null. Control
             // unit numbers must be below MaxNumberOfControlUnits, so the upper bound is excluded.
             // Zones and addresses must lie within their Min and Max, both ends included. In each
-            // range the second value must come strictly after the first. Example: with 32 control
-            // units, CU1 = 3 and CU2 = 31 passes, while CU2 = 3 or CU2 = 32 fails. A function not
-            // listed here gives false.
+            // range the second value must come strictly after the first. That order is judged only
+            // when both ends are in range, so a good second end is not blamed for a bad first one.
+            // Example: with 32 control units, CU1 = 3 and CU2 = 31 passes, while CU2 = 3 or
+            // CU2 = 32 reports CU2. CU1 = 40 and CU2 = 5 reports CU1 alone. A function not listed
+            // here reports SelectorFunction.
             switch (SelectorFunction)
             {
                 case DisplayUnitSelectorFunction.None:
-                    return true;
+                    return SelectorFields.None;
 
                 case DisplayUnitSelectorFunction.ControlUnit:
                     {
-                        return CU1 >= 0 && CU1 < document.Constants.MaxNumberOfControlUnits;
+                        return CheckControlUnit(CU1, SelectorFields.CU1, document);
                     }
                 case DisplayUnitSelectorFunction.ConsecutiveControlUnits:
                     {
-                        return CU1 >= 0 && CU1 < document.Constants.MaxNumberOfControlUnits &&
-                               CU2 > CU1 && CU2 < document.Constants.MaxNumberOfControlUnits;
+                        SelectorFields invalid = CheckControlUnit(CU1, SelectorFields.CU1, document) |
+                                                 CheckControlUnit(CU2, SelectorFields.CU2, document);
+
+                        if (invalid == SelectorFields.None && CU2 <= CU1)
+                            invalid = SelectorFields.CU2;
+
+                        return invalid;
                     }
                 case DisplayUnitSelectorFunction.KeyCabinet:
                     {
-                        return true;
+                        return SelectorFields.None;
                     }
                 case DisplayUnitSelectorFunction.Zone:
                     {
-                        return Z1 >= document.Constants.MinZone && Z1 <= document.Constants.MaxZone;
+                        return CheckZone(Z1, SelectorFields.Z1, document);
                     }
                 case DisplayUnitSelectorFunction.ConsecutiveZones:
                     {
-                        return Z1 >= document.Constants.MinZone && Z1 <= document.Constants.MaxZone && Z2 > Z1 && Z2 <= document.Constants.MaxZone;
+                        SelectorFields invalid = CheckZone(Z1, SelectorFields.Z1, document) |
+                                                 CheckZone(Z2, SelectorFields.Z2, document);
+
+                        if (invalid == SelectorFields.None && Z2 <= Z1)
+                            invalid = SelectorFields.Z2;
+
+                        return invalid;
                     }
                 case DisplayUnitSelectorFunction.ZoneAddress:
                     {
-                        return Z1 >= document.Constants.MinZone && Z1 <= document.Constants.MaxZone && A1 >= document.Constants.MinAddress && A1 <= document.Constants.MaxAddress;
+                        return CheckZone(Z1, SelectorFields.Z1, document) |
+                               CheckAddress(A1, SelectorFields.A1, document);
                     }
                 case DisplayUnitSelectorFunction.ConsecutiveZoneAddress:
                     {
@@ -170,12 +214,54 @@
                         ZoneAddress za1 = new ZoneAddress(Z1, A1);
                         ZoneAddress za2 = new ZoneAddress(Z2, A2);
 
-                        return Z1 >= document.Constants.MinZone && Z1 <= document.Constants.MaxZone && A1 >= document.Constants.MinAddress && A1 <= document.Constants.MaxAddress &&
-                               Z2 >= document.Constants.MinZone && Z2 <= document.Constants.MaxZone && A2 >= document.Constants.MinAddress && A2 <= document.Constants.MaxAddress &&
-                               za1 < za2;
+                        SelectorFields invalid = CheckZone(Z1, SelectorFields.Z1, document) |
+                                                 CheckAddress(A1, SelectorFields.A1, document) |
+                                                 CheckZone(Z2, SelectorFields.Z2, document) |
+                                                 CheckAddress(A2, SelectorFields.A2, document);
+
+                        // Within one zone only the addresses can be in the wrong order, so A2 is
+                        // reported. Otherwise the second zone is.
+                        if (invalid == SelectorFields.None && !(za1 < za2))
+                            invalid = Z1 == Z2 ? SelectorFields.A2 : SelectorFields.Z2;
+
+                        return invalid;
                     }
             }
-            return false;
+            return SelectorFields.SelectorFunction;
+        }
+
+        /// <summary>
+        /// Gives field when the control unit number is too high for the document, otherwise None.
+        /// The number is unsigned, so there is no lower bound to check.
+        /// </summary>
+        private static SelectorFields CheckControlUnit(uint controlUnit, SelectorFields field, IDocument document)
+        {
+            if (controlUnit < document.Constants.MaxNumberOfControlUnits)
+                return SelectorFields.None;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Gives field when the zone lies outside MinZone to MaxZone, otherwise None.
+        /// </summary>
+        private static SelectorFields CheckZone(uint zone, SelectorFields field, IDocument document)
+        {
+            if (zone >= document.Constants.MinZone && zone <= document.Constants.MaxZone)
+                return SelectorFields.None;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Gives field when the address lies outside MinAddress to MaxAddress, otherwise None.
+        /// </summary>
+        private static SelectorFields CheckAddress(uint address, SelectorFields field, IDocument document)
+        {
+            if (address >= document.Constants.MinAddress && address <= document.Constants.MaxAddress)
+                return SelectorFields.None;
+
+            return field;
         }
 
         public override string ToString()
